A template router only routes recipients whose domain is exactly the template's domain. An organisation that receives mail for departmental subdomains (for example sales.corp.example next to corp.example) gets all of that mail treated as unroutable, even though the same outgoing server and credentials would deliver it. Callers that build a router should be able to opt in to routing subdomains of the template domain as well. Today's behaviour stays the default. A look-alike domain that merely ends in the same letters must never match. The router's stored registry data does not change.

Today the routing decision in `IMailRouter.RouteAddress` is one comparison. It builds an `Address` from the template's name and address, lowercases that domain and the incoming address's domain, and tests the two strings for equality. When they are equal it builds a fresh `MailAccount` from the template's host, port, SSL flag, login and password, using the recipient's display name and value. Otherwise it returns null, and the caller presumably falls back to `RouteUndeliverable`. There is no way to say that the template domain also covers the names below it.

The need follows from what a template account means. A template address such as "*@corp.example" is already a catch-all for one domain. A site that also accepts mail for "sales.corp.example" or "eu.corp.example" usually delivers it through the same SMTP host with the same credentials. Today it would need a separate router, but a mailbox carries only one router, and `MailBoxSetup`, `AddMailboxWizard` and `MailboxConfigurationDialog` all build a plain `TemplateRouter` from two accounts. A per-router option to accept subdomains is the smallest change that covers this.

I add a private `includeSubdomains` field with a public `IncludeSubdomains` property, plus a three-argument constructor that takes the flag. The existing two-argument constructor chains to it with false, and the one-argument constructor already chains to the two-argument one. So every existing call, including `new TemplateRouter(dest, undeliverableDest)`, `new TemplateRouter(account, undelivered)` and the test fixtures, keeps exact-domain routing. The property is settable as well as initialisable, so the admin dialog could later flip it on an existing router without rebuilding it.

The comparison moves into a private helper, `MatchesTemplateDomain`, and `RouteAddress` calls it with `address.Domain`. The helper computes the template domain the same way the current code does, by building an `Address` from the template and lowercasing its `Domain`. Equal strings still match. A non-equal candidate only matches when the flag is set and the candidate ends with a dot followed by the template domain. The dot matters. With a plain suffix test, "evilcorp.example" would end with "corp.example" and be taken for a subdomain, and mail for an unrelated domain would go out under the template's credentials. Requiring the dot boundary accepts only real child labels. I use `StringComparison.Ordinal` for the suffix test because both sides are already lowercased and a culture-aware comparison has no place in domain matching. `System` is already imported.

I considered two alternatives. One is to keep a list of extra domain names on the router. That would also cover unrelated domains, but it brings real configuration: the list has to be typed in somewhere and, sooner or later, stored. The other is to let the template address carry a wildcard in the domain part, like "*@*.corp.example". That changes how `Address` parsing and the stored account address are read, and other code relies on `Template.Address` as it stands; the tests read it back verbatim. A boolean next to the existing accounts is narrower and touches nothing outside the router.

Persistence stays untouched on purpose. `Save` writes the template and the undeliverable account through `MailAccountSetup.Save`, and whatever loads the router back probably reads only those accounts. Adding a registry value here would change stored data that the loading side does not know about. So the option lives in the router instance, and a router loaded from saved configuration routes exact domains as it does today. If the option later needs to survive a restart, that is a separate piece of work on the setup side.

Take a template address of "*@corp.example" and a recipient "bob@sales.corp.example". Today the lowercased domains are "corp.example" and "sales.corp.example", they differ, and `RouteAddress` returns null. With the new code and `IncludeSubdomains` false, the result is the same null. With it true, "sales.corp.example" ends with ".corp.example", so the router returns a new account for "bob@sales.corp.example" on the template's host and port, with the template's login and password. That is the same shape as an exact match returns today.

A second example is the recipient "alice@EvilCorp.example" with the flag on. The candidate lowercases to "evilcorp.example". That is not equal to "corp.example" and does not end with ".corp.example", so the result is null, the same as today. A recipient in "Corp.Example" matches with or without the flag through the existing lowercased equality, so case handling is unchanged. A bare "example" never matches, because the candidate must be longer than the template domain by at least the dot.

`DomainNames`, `OutgoingServers`, `AccountIds` and `DeliveryAddresses` stay as they are. They describe the accounts the router owns, not the set of domains it accepts, and the SMTP side probably uses them to pick servers and credentials. A routed subdomain account uses the template's host, which is already listed. The comment in `RouteAddress` that says any other domain returns null needs to mention the subdomain case, so I adjust it. The remark that each match builds a new account with a new id stays true.

A test should pin down four cases. With the default constructor a subdomain recipient gets null. With the flag on, a subdomain recipient gets an account whose `Host`, `Port` and `Login` equal the template's and whose `Address` is the recipient's. A look-alike domain without the dot boundary still gets null with the flag on. The two-argument constructor leaves `IncludeSubdomains` false.

@@ -27,6 +27,7 @@
     {
         private MailAccount template;
         private MailAccount undeliverable;
+        private bool includeSubdomains;
 
         public string Id
         {
@@ -41,6 +42,16 @@
         public MailAccount Undeliverable
         {
             get { return this.undeliverable; }
+        }
+
+        /// <summary>
+        /// When true, addresses in subdomains of the template domain are routed like the
+        /// template domain itself. Not stored by <see cref="Save"/>.
+        /// </summary>
+        public bool IncludeSubdomains
+        {
+            get { return this.includeSubdomains; }
+            set { this.includeSubdomains = value; }
         }
 
         // IMailRouter methods
@@ -105,21 +116,44 @@
         /// Initializes a new instance of the <see cref="TemplateRouter"/> class.
         /// </summary>
         public TemplateRouter(MailAccount template, MailAccount undeliverable)
+            : this(template, undeliverable, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateRouter"/> class, routing subdomains
+        /// of the template domain as well when <paramref name="includeSubdomains"/> is true.
+        /// </summary>
+        public TemplateRouter(MailAccount template, MailAccount undeliverable, bool includeSubdomains)
         {
             this.template = template;
             this.undeliverable = undeliverable;
+            this.includeSubdomains = includeSubdomains;
         }
 
         MailAccount IMailRouter.RouteAddress(Address address)
         {
-            Address addrTemplate = new Address(this.Template.Name, this.Template.Address);
-            // Any other domain returns null; each match builds a new account with a new id, so
-            // repeated routing never reuses one.
-            if (addrTemplate.Domain.ToLower() == address.Domain.ToLower())
+            // Any other domain (other than a subdomain when IncludeSubdomains is set) returns null;
+            // each match builds a new account with a new id, so repeated routing never reuses one.
+            if (this.MatchesTemplateDomain(address.Domain))
                 return new MailAccount(address.Display, this.Template.Host, this.Template.Port,
                     this.Template.UseSsl, address.Value) { Login = this.Template.Login, Password = this.Template.Password };
             else
                 return null;
+        }
+
+        private bool MatchesTemplateDomain(string domain)
+        {
+            // A subdomain must end in "." plus the template domain, so a domain that merely
+            // ends with the same letters is not taken for one.
+            string templateDomain = new Address(this.Template.Name, this.Template.Address).Domain.ToLower();
+            string candidate = domain.ToLower();
+            if (candidate == templateDomain)
+                return true;
+            else if (this.includeSubdomains)
+                return candidate.EndsWith("." + templateDomain, StringComparison.Ordinal);
+            else
+                return false;
         }
 
         MailAccount IMailRouter.RouteUndeliverable()
